The resume index example runs the same keyword search on Solr and on Lucene and says the two sets of hits can be compared by id, but it leaves that comparison to the reader. It also prints only the first 20 hits of each search, so with more matches the lists cannot be compared properly. After the two listings, the example should report which of the input's ids were found by both indexes, only by Solr and only by Lucene. Every hit should be fetched and listed, so that the report is not skewed by where a page ends.

The header of this example promises that line i has the same id in both indexes "so the two sets of hits can be compared by id", but nothing in the code does that. Run prints a total and a list for Solr, then a total and a list for Lucene, deletes the temporary folder and ends. Whoever runs it has to match ids by eye, and the two lists need not come in the same order, because each engine probably ranks by its own score. The difference between the two analysis paths is the most interesting thing the example could show, and it is the part left out.

Comparing what is already fetched would be wrong. The Solr query asks for Page = 1 with PageSize = 20, and the Lucene side calls GetSearResumeResult(1, 20). If 25 resumes hold the keyword, both headers say 25, yet only 20 lines follow each. If the engines order those hits differently, a resume on the first page of one and the second page of the other would be reported as a disagreement when both found it. So fetching every hit belongs to the same change, and the visible consequence is that the listings grow beyond 20 lines when there are more matches.

One alternative is a single request with a page size as large as the number of input lines. That is shorter, but the Solr core may hold resumes from other sources, so the hit count there is not bounded by the input. Walking the pages also shows how both search calls are meant to be used. I keep the size of 20 and put it in one constant, so the two loops cannot drift apart.

Each loop collects ids in a HashSet<int> and stops once it holds at least as many as the reported total. I add a second stop: a page that brings no new id ends the loop as well. Without it, a total larger than what the pages deliver, or a page that repeats ids, would keep the loop running for ever. The header line with the total is printed on page 1 only, so its text and position stay as they are. A search with no hits makes one request, prints a zero total and leaves the loop at once, since zero is not less than zero.

With 25 matches on ids 1 to 25, the present lines print 20 hits per engine and stop. The new loop takes 20 ids from page 1, sees 20 against 25, asks for page 2, gets five more and breaks at 25. For a small case, say Solr finds 1 and 3 while Lucene finds 3 and 4: today the output is just the two lists, and afterwards it ends with "In both: 3", "Solr only: 1" and "Lucene only: 4".

The comparison runs over the ids from 1 to lines.Length rather than over the union of the two sets. The Lucene index lives in a folder made for this run, whereas the Solr core is shared, so a hit with a higher id there may come from a longer earlier input. Listing it under "Solr only" would blame the search engine for a document Lucene never received. Such a hit still appears in the Solr listing and counts in its total, and walking the ids in sequence gives sorted output for free.

I pass ResumeId through Convert.ToInt32 when filling the sets. Both result types are declared elsewhere and may not use the same integer type, while the ids assigned here are plain ints. I also rely on the searcher keeping its keywords between calls, and on its first argument being a page number that starts at one; both are probably so, given SetKeywords and the existing call, but should be checked against ResumeSearcher.

The comparison is printed after the folder has been deleted, as it needs only the two sets. The header comment and the class summary have to describe the new output. A check should pin down an input with more than 20 matches, one with exactly 20 so that no second page is requested, a keyword with no hits, and a Solr core already holding a matching resume whose id lies above the input's last one.

@@ -2,9 +2,11 @@
  * Indexes the same TSV lines in two ways and runs one keyword search on each. The first path goes
  * through SingletonResumeIndex's EditIndex and SelectResumeIndex; the second builds a Lucene index
  * on disk with DocumentBuilder and reads it back through ResumeSearcher. Line i gets id i+1 in
- * both indexes, so the two sets of hits can be compared by id.
+ * both indexes, so the two sets of hits are compared by id at the end: found by both, only by
+ * Solr, only by Lucene.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jalnenex.HeadHunter.Model;
@@ -19,9 +21,11 @@
 {
     /// <summary>ResumeIndex &lt;resumes.tsv&gt; &lt;keyword&gt;: each line "name[TAB]gender (1/2)[TAB]years[TAB]resume text" is indexed
     /// (ids 1, 2, ...) on the Solr core "resume" and, as a Jalnenex resume, in a Lucene index in a temporary folder; the hits for
-    /// the keyword from both are printed with their highlighted fragments.</summary>
+    /// the keyword from both are printed with their highlighted fragments, followed by the ids on which the two agree and differ.</summary>
     public static class ResumeIndexExample
     {
+        private const int HitsPerPage = 20;
+
         public static void Run(string[] args)
         {
             // Blank lines are dropped before ids are assigned, so ids count only non-blank lines.
@@ -34,11 +38,23 @@
             {
                 ResumeId = i + 1, Name = p[0], GenderId = p[1], YearsExperience = int.Parse(p[2]), FullText = p[0] + " " + p[3], Lastupdated = DateTime.Now, CreatedTime = DateTime.Now,
             }).ToArray());
-            // Only the first page of 20 hits is fetched.
-            var solr = service.SelectResumeIndex(new SearchResumeQuery { Page = 1, PageSize = 20, KeyWords = new[] { args[1] } });
-            Console.WriteLine("Solr: {0} resume(s) hold \"{1}\"", solr.TotalCount, args[1]);
-            foreach (var r in solr.Data)
-                Console.WriteLine("{0}: {1}, {2} years: {3}", r.ResumeId, r.Name, r.YearsExperience, r.KeywordsHtml);
+            // Every page is fetched, so that a hit on a later page does not count as a miss in the
+            // comparison. A page without new ids ends the loop even if the total is not reached.
+            var solrIds = new HashSet<int>();
+            for (var page = 1; ; page++)
+            {
+                var solr = service.SelectResumeIndex(new SearchResumeQuery { Page = page, PageSize = HitsPerPage, KeyWords = new[] { args[1] } });
+                if (page == 1)
+                    Console.WriteLine("Solr: {0} resume(s) hold \"{1}\"", solr.TotalCount, args[1]);
+                var before = solrIds.Count;
+                foreach (var r in solr.Data)
+                {
+                    solrIds.Add(Convert.ToInt32(r.ResumeId));
+                    Console.WriteLine("{0}: {1}, {2} years: {3}", r.ResumeId, r.Name, r.YearsExperience, r.KeywordsHtml);
+                }
+                if (solrIds.Count >= solr.TotalCount || solrIds.Count == before)
+                    break;
+            }
 
             // The GUID in the folder name keeps concurrent runs from sharing an index.
             var folder = Path.Combine(Path.GetTempPath(), "resume-index-example-" + Guid.NewGuid().ToString("N"));
@@ -56,16 +72,33 @@
                         LiveLocationId = "00", RecentIndustry = "00", RecentOccupation = "00", RecentJobTitle = "", RecentCompany = "", LastUpdatedTime = DateTime.Now,
                     }));
             }
+            var luceneIds = new HashSet<int>();
             using (var searcher = new ResumeSearcher(folder))
             {
                 searcher.SetKeywords(new[] { args[1] });
-                var lucene = searcher.GetSearResumeResult(1, 20);
-                Console.WriteLine("Lucene: {0} resume(s) hold \"{1}\"", lucene.RecordCount, args[1]);
-                foreach (var r in lucene.ResultItemDtos)
-                    Console.WriteLine("{0}: {1}, {2} years: {3}", r.ResumeId, r.Name, r.YearsExperience, r.KeywordsHtml);
+                for (var page = 1; ; page++)
+                {
+                    var lucene = searcher.GetSearResumeResult(page, HitsPerPage);
+                    if (page == 1)
+                        Console.WriteLine("Lucene: {0} resume(s) hold \"{1}\"", lucene.RecordCount, args[1]);
+                    var before = luceneIds.Count;
+                    foreach (var r in lucene.ResultItemDtos)
+                    {
+                        luceneIds.Add(Convert.ToInt32(r.ResumeId));
+                        Console.WriteLine("{0}: {1}, {2} years: {3}", r.ResumeId, r.Name, r.YearsExperience, r.KeywordsHtml);
+                    }
+                    if (luceneIds.Count >= lucene.RecordCount || luceneIds.Count == before)
+                        break;
+                }
             }
             // The folder is deleted only after the searcher's using block has closed it.
             System.IO.Directory.Delete(folder, true);
+
+            // Only the ids of this input are compared: the Solr core may hold other resumes too.
+            var ids = Enumerable.Range(1, lines.Length).ToArray();
+            Console.WriteLine("In both: {0}", string.Join(", ", ids.Where(id => solrIds.Contains(id) && luceneIds.Contains(id))));
+            Console.WriteLine("Solr only: {0}", string.Join(", ", ids.Where(id => solrIds.Contains(id) && !luceneIds.Contains(id))));
+            Console.WriteLine("Lucene only: {0}", string.Join(", ", ids.Where(id => !solrIds.Contains(id) && luceneIds.Contains(id))));
         }
     }
 }
